The silhouette tint on the character preview does not survive a skin change. After `setBlack(true)`, the next `setSkin` builds a fresh model in the prefab's own colours, so callers have to remember to re-tint after every switch. Calling `setBlack` before `Start` has built the first skin throws, because there is no skin yet.

I want a chosen tint, black or any other colour, to stay in force until it is cleared. It should apply to every skin built afterwards, including one built later by `Start`.

A skin without an `EntityRenderer` should keep its colours instead of throwing. `setBlack(false)` should still give a plain white model.

Today `setBlack` reaches straight into the current skin and writes the `EntityRenderer` colour. Black is `new Color(0,0,0,255)` and the other case is `new Color(255,255,255,255)`. Nothing is recorded on the `PlayerSkin` itself. When `setSkin` runs again, it destroys the old skin and instantiates a new prefab, and that prefab arrives in its default colours. The silhouette is silently lost.

`setBlack` also assumes `skin` exists. `skin` is only assigned inside `setSkin`, and the first call to that comes from `Start`. A caller that configures the preview early therefore gets a NullReferenceException instead of a black model.

The catalogue screen calls `catPreview.setSkin(catNumber)` and then `catPreview.setBlack(false)`, so it already re-tints after each switch by hand. That works, but the pairing is an awkward convention, and it is easy to break for any other user of this component. The component should own the tint, the same way it already owns the orientation, scale and draw order of whatever skin it builds.

The idea is to keep a remembered tint on the component, as a private `Color tint` plus a `bool hasTint`. A private helper `applyTint` writes that colour to the current skin's `EntityRenderer`.

I am adding a public `setTint(Color)` that records the colour, marks it active and applies it. A matching `clearTint()` resets the stored colour to the same white that `setBlack(false)` writes today, clears the flag and applies it. A small `isTinted()` lets a screen ask whether a silhouette is in force.

`setBlack` then becomes a thin wrapper. `true` maps to `setTint(new Color(0,0,0,255))` and `false` maps to `clearTint()`. The colour values stay exactly as they are now, since existing checks compare against those exact `Color` values after each call. `setSkin` gains one step after it sets `currentSkin`: if `hasTint` is set, it calls `applyTint()` on the freshly built skin.

I considered having `setBlack(false)` record a white tint and keep reapplying it. White is the untinted look, though, and pushing it onto every later skin would override whatever colour a prefab was authored with. Treating `false` as "clear" keeps new skins exactly as they come from the catalogue, which matches current behaviour whenever no silhouette was asked for. The current skin still ends up with `(255,255,255,255)`, just as before.

I also considered storing only a `bool black` flag instead of a colour. The model is tinted through a general `Color` property, so a generic tint costs nothing extra and lets a screen dim a locked cat in grey rather than pure black. The bool-only design would need a second rewrite for that.

`applyTint` returns early when `skin` is null. This is what makes a tint chosen before `Start` work: it is stored, and the `setSkin(DataManager.characterValue)` call in `Start` applies it once the model exists. `applyTint` also skips a skin whose prefab has no `EntityRenderer`. `setSkin` already treats skin ID 22 differently and does not touch its `EntityRenderer`, so I should not assume every prefab has one. Reapplying a tint must not throw halfway through `setSkin`, before the `LegendarySkin` call. That skip means `setBlack` on such a skin now leaves it uncoloured instead of throwing, and the task names that difference.

Two examples make the change concrete. Say a caller runs `setBlack(true)` and then `setSkin(48)`. Today the renderer of the new skin keeps the prefab's colour, because nothing carries over. With the change, `hasTint` is true when `setSkin` reaches the end, so the skin-48 renderer gets `(0,0,0,255)`.

Now say a caller runs `setBlack(true)` on a `PlayerSkin` whose `Start` has not run. Today that throws on `skin.GetComponent`. With the change, the tint is recorded, nothing is written yet, and the first model built by `Start` comes out black. `setBlack(false)` followed by `setSkin` behaves as today: the current skin is set to white and the next skin keeps its prefab colour.

The existing sequence of `setBlack(true)`, checking for `(0,0,0,255)`, then `setBlack(false)`, checking for `(255,255,255,255)`, still holds, because both paths end with `applyTint` writing those values to the live renderer. `currentSkin`, the `(-1,1,1)` scale, the draw-order handling and the camera orientation are untouched.

A test should pin down three things. A skin built after `setBlack(true)` comes out black. A skin built after `setBlack(false)` does not inherit a tint, so `isTinted()` is false. Tinting before the first skin exists neither throws nor gets lost.

The header comment currently says `setBlack` tints the renderer black or white. It has to describe the remembered tint, and it has to mention that `clearTint` and `setBlack(false)` drop it.

@@ -2,7 +2,9 @@
  * Builds the visible character model as a child of this object from the CatSelectionData catalog.
  * Start shrinks this object to 0.3 of its scale and applies DataManager.characterValue. setSkin
  * destroys any previous skin, instantiates the chosen prefab, sets its draw order, parents and
- * orients it, and records currentSkin. setBlack tints the skin's EntityRenderer black or white.
+ * orients it, and records currentSkin. setBlack and setTint tint the skin's EntityRenderer; the
+ * tint is remembered and reapplied to every skin setSkin builds afterwards (including one built
+ * later by Start) until clearTint or setBlack(false) drops it.
  */
 using UnityEngine;
 using Spriter2UnityDX;
@@ -15,6 +17,9 @@
     public GameObject skin;
     [HideInInspector]
     public int currentSkin;
+    // Tint reapplied whenever a new skin is built; only used while hasTint is true.
+    private Color tint = new Color(255, 255, 255, 255);
+    private bool hasTint;
     // Use this for initialization
     void Start ()
     {
@@ -71,6 +76,11 @@
         // An X scale of -1 mirrors the model horizontally.
         skin.transform.localScale = new Vector3(-1, 1, 1);
         currentSkin = skinID;
+        // A tint chosen for an earlier skin, or before the first one existed, carries over.
+        if (hasTint)
+        {
+            applyTint();
+        }
         // Errors are swallowed, so a skin with no PlayerScript above it still finishes setup.
         try
         {
@@ -87,11 +97,45 @@
     {
         if(black)
         {
-            skin.GetComponent<EntityRenderer>().Color = new Color(0,0,0,255);
+            setTint(new Color(0,0,0,255));
         }
         else
         {
-            skin.GetComponent<EntityRenderer>().Color = new Color(255, 255, 255, 255);
+            // White is the untinted look, so nothing needs to carry over to later skins.
+            clearTint();
+        }
+    }
+
+    public void setTint(Color color)
+    {
+        tint = color;
+        hasTint = true;
+        applyTint();
+    }
+
+    public void clearTint()
+    {
+        tint = new Color(255, 255, 255, 255);
+        hasTint = false;
+        applyTint();
+    }
+
+    public bool isTinted()
+    {
+        return hasTint;
+    }
+
+    private void applyTint()
+    {
+        // Before Start has built the first skin there is nothing to colour yet; setSkin applies it later.
+        if (skin == null)
+        {
+            return;
+        }
+        EntityRenderer entityRenderer = skin.GetComponent<EntityRenderer>();
+        if (entityRenderer != null)
+        {
+            entityRenderer.Color = tint;
         }
     }
 }
